On the help screen the tips button only ever moves forward. Once the second page is showing, pressing it again does nothing, and the first page can only be reached by closing and reopening the help. Pressing the button on the second page should flip back to the first.

Right now OnPressNext always places Obj_Pos at mViewPos plus iNextPosY and sets the panel's clipOffset for the second page. Because the move is measured from the saved start, repeated presses land on the same spot. That keeps the view from drifting, but it also makes the button one-way. Only Show puts the view back on the first page, by setting localPosition to mViewPos and the vertical clip offset to 0. With just two pages, the natural behaviour is for the same button to toggle between them.

I plan to track which page is showing with a private flag next to iNextPosY. The first-page reset in Show moves into a small private helper that restores the position and clip offset and clears the flag. Show calls that helper. OnPressNext also calls it when the flag is already set; otherwise it sets the flag and does the existing jump. I could instead derive the current page by comparing Obj_Pos.transform.localPosition with mViewPos. But float position comparisons are fragile, and a scroll view could also be dragged by hand, so an explicit flag is clearer. Sharing one helper keeps Show's reset and the button's return identical, so they cannot diverge.

Show already resets to the first page, and it now also clears the flag. Reopening the help therefore always starts on page one, and the next press moves forward. Hide does not touch the page, and that is fine because Show runs before the screen is seen again. The caller only uses Show, and its signature and visible behaviour are unchanged. The comment in OnPressNext says repeated presses "do not add up". It needs rewording, because a repeated press now returns to the start. A test should pin down the sequence Show, press, press, press: the view should alternate between the start and one page up.

As an example, take a start of (0,-40,0). The first press moves to (0,170,0) both today and after the change. A second press leaves it at (0,170,0) today. With the change it returns to (0,-40,0) with a vertical clip offset of 0. A third press moves to (0,170,0) again.

@@ -24,6 +24,10 @@
         /// The page step, in the scroll view's local units.
         /// </summary>
         private int iNextPosY = 210;
+        /// <summary>
+        /// Whether the view currently shows the second page.
+        /// </summary>
+        private bool mOnNextPage = false;
         private void Awake()
         {
             #region UI
@@ -43,12 +47,30 @@
 
         void OnPressNext()
         {
-            // The jump is measured from the saved start, so repeated presses do not add up: a
-            // start of (0,-40,0) always moves to (0,170,0).
+            // On the second page the button flips back to the first, so both pages stay reachable
+            // without closing the help.
+            if (mOnNextPage)
+            {
+                ShowFirstPage();
+                return;
+            }
+            mOnNextPage = true;
+            // The jump is measured from the saved start, so the view never drifts: a start of
+            // (0,-40,0) always moves to (0,170,0).
             Obj_Pos.transform.localPosition = mViewPos + new Vector3(0, iNextPosY, 0);
             // The clip offset shifts opposite to the panel's move, as NGUI scrolling does, so the
             // visible window stays put while the content moves by one page.
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, -Obj_Pos.transform.position.y - iNextPosY);
+        }
+
+        /// <summary>
+        /// Moves the view back to the first page and sets the vertical clip offset back to 0.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            Obj_Pos.transform.localPosition = mViewPos;
+            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
+            mOnNextPage = false;
         }
 
         public void Show()
@@ -62,9 +84,8 @@
                     Anim.Play("Show");
                 }
             }
-            // Each Show returns to the first page and sets the vertical clip offset back to 0.
-            Obj_Pos.transform.localPosition = mViewPos;
-            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
+            // Each Show returns to the first page.
+            ShowFirstPage();
         }
 
         public void Hide()
